While a settings node is open, the only way to take back a change is to cancel everything since the last save point. Opening the node again also moves that save point. If someone changes a parameter, looks at another node and comes back, cancelling returns to the changed values, not the ones they started from.

We want users to be able to step back, and forward again, through single unsaved changes, including the flag that forces the value onto descendant nodes. Reopening a node with unsaved changes must keep the full cancel working. Saving, cancelling or removing ends the sequence.

Everything a user can change on this node ends up in two places on the attribute: its Valore, written by SetStrParametri, and its Priorita, changed through WrapperUtils.GestisciPriorita when the flag _ForzaValoreParametroSuNodiDiscendenti is set. Both writes overwrite what was there and keep nothing of the earlier state. The only memory is the save point on the component, and that is a single position, so taking something back is all or nothing.

The save point has a problem of its own. AttivaEditor calls SetSavePoint every time it runs, whatever the state of the attribute. Its comment says this is there so that AnnullaModifiche can return to that state, which is right on the first opening. On a second opening with unsaved changes, the state being marked is already the changed one, and the place the user wanted to return to is gone.

Take an attribute whose Valore is "A". The node is opened, SetStrParametri receives "B" and then "C", and the node is opened again. At present the second opening marks "C", so a full cancel comes back to "C" and both changes stay. With the new behaviour the second opening finds unsaved steps and leaves the save point on "A", so the full cancel goes back to "A".

The two needs share one piece of knowledge: which changes have been made since the rollback position was fixed. Once the wrapper keeps that sequence, stepping back is a matter of walking it, and deciding whether AttivaEditor may move the save point is a matter of asking whether it is empty. So I keep a small history inside the wrapper and let both behaviours use it.

I considered only guarding SetSavePoint with IsChanged. That is shorter, but a newly created attribute probably reports itself as changed from the start, and so might one altered before its first opening. Those would then be opened without a save point of their own. It also gives no single steps. I use IsChanged only as a second condition: if the attribute says it has no changes, the recorded steps are stale and a fresh save point is right.

Setting a save point per step is the other tempting route, since the component already has the notion. But the full cancel depends on the last save point, so marking one at every step would shrink it to a single step. The steps therefore have to live beside the save point and not replace it.

A step holds the state before a change: the value string and whether the value is forced. I store the flag as a boolean rather than the priority number, because the getter already defines forced as Priorita above 1 and the setter already goes through GestisciPriorita. Going back uses that same helper, so it restores the flag and not necessarily the exact number. If an attribute starts with an unusual priority such as 5, switching the flag off and stepping back gives whatever the helper assigns for forced. I accept that, because the flag is what the user sees and toggles.

Recording compares the state before and after the write. Passing the value that is already there still writes it and still calls the base method, as today, but leaves no step, so the user never presses back and sees nothing happen. The same comparison covers the flag, in case the helper leaves the priority on the same side of 1.

Restoring a state writes atr.Valore first and then calls base.SetStrParametri with clearCache true. The order matters for the reason the existing comment gives: a reload has to read the new value. Calling the base method directly, and not the override, keeps the restoration from recording itself as a new change. I ask for the cache to be cleared because the parsed parameters would otherwise probably still reflect the value just abandoned.

Continuing the example from "C": one step back gives "B", another gives "A", and a third returns false and touches nothing. One step forward gives "B" again. If SetStrParametri then receives "D", the old way forward to "C" is dropped, since it no longer follows from the current state, and one step back from "D" gives "B". For the flag, an attribute at Priorita 1 that is switched to forced goes back with GestisciPriorita(atr, false).

The sequence needs clear ends. A successful UpdateObject closes it, because the saved state is the new base and a later opening must mark it; a failed one leaves the steps alone so the user can go on. AnnullaModifiche closes it after the rollback, and a successful Remove closes it too. Closing only empties the history and clears a boolean. It never reads the attribute, which may already have been taken out of its manager when a creation is cancelled.

A new attribute is a slightly different case. Build adds it to the manager, and cancelling takes it out altogether, so it needs no save point to go back to. I treat its session as open from that moment, so its first changes survive leaving and reopening the node. One thing to check is the very first state: Valore may be null there, and stepping back to it passes null to the base method, which probably copes, since it already reads its parameters from the same property.

The new members are public on the wrapper, and the two that report availability are hidden from property browsing, so a generic editor does not show them as settings. Buttons or shortcuts in the editor are separate work. Whoever calls a step also has to refresh what is on screen. It is also worth checking that the base class does not call SetStrParametri merely while reading defaults, because that would show up as a step nobody made.

Tests should pin down the reopening case first: "A", then "C", reopen, full cancel, expect "A". Then the walk back and forward, the loss of the forward steps after a fresh change, no step for an unchanged value, and a flag change mixed with value changes restored in the right order. Finally, a failed save should keep the steps while a successful one empties them and lets the next opening mark a new save point.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ProfilazioneScrivaniaLib.Editors;
@@ -26,6 +27,16 @@
 		private readonly IStrAttribute atr;
 		private string m_PathOggetto;
 
+		/// <summary>
+		/// Unsaved changes made through this wrapper, one step for each change.
+		/// </summary>
+		private readonly CronologiaPassi cronologia = new CronologiaPassi();
+
+		/// <summary>
+		/// True while the recorded steps start from the state a full cancel returns to.
+		/// </summary>
+		private bool sessioneAperta;
+
 		public ImpostazioniInDALRERELWrapper(IStrAttribute atr)
 			: base()
 		{
@@ -45,10 +56,14 @@
 
 		public override void SetStrParametri(string val, bool clearCache)
 		{
+			StatoParametri prima = LeggiStato();
+
 			// The attribute is written before the base call so that any reload triggered by
 			// clearCache reads the new value.
 			atr.Valore = val;
 			base.SetStrParametri(val, clearCache);
+
+			RegistraSeCambiato(prima);
 		}
 
 		[ModalitaAvanzata, SoloAmministratore]
@@ -57,14 +72,25 @@
 			// Priority 1 is what Build assigns to a new attribute; anything above 1 means the
 			// value is forced onto descendant nodes.
 			get { return atr.Priorita > 1; }
-			set { WrapperUtils.GestisciPriorita(atr, value); }
+			set
+			{
+				StatoParametri prima = LeggiStato();
+				WrapperUtils.GestisciPriorita(atr, value);
+				RegistraSeCambiato(prima);
+			}
 		}
 
 		public void AttivaEditor(ProfilazioneGerarchicaForm f)
 		{
 			// The save point must be set before the editor opens so that AnnullaModifiche can roll
-			// back to this state.
-			GetCmp().SetSavePoint();
+			// back to this state. When the node is reopened with unsaved steps the save point stays
+			// where it is, otherwise the rollback would stop at the changed values.
+			if (!HaModificheInSospeso)
+			{
+				GetCmp().SetSavePoint();
+				cronologia.Azzera();
+				sessioneAperta = true;
+			}
 
 			f.AddEditor(this);
 		}
@@ -75,6 +101,98 @@
 				new DatiMenuProfilazione("inDALREREL", 0, "Acco", false, false, this),
 			};
 		}
+
+		#region Annullamento a passi
+		/// <summary>
+		/// True if there is an unsaved change that <see cref="AnnullaPasso"/> can take back
+		/// </summary>
+		[Browsable(false)]
+		public bool PuoAnnullarePasso
+		{
+			get { return cronologia.PuoAnnullare; }
+		}
+
+		/// <summary>
+		/// True if there is a change taken back that <see cref="RipristinaPasso"/> can apply again
+		/// </summary>
+		[Browsable(false)]
+		public bool PuoRipristinarePasso
+		{
+			get { return cronologia.PuoRipristinare; }
+		}
+
+		/// <summary>
+		/// Takes back the last unsaved change only; returns false if there is none.
+		/// The caller refreshes what it shows.
+		/// </summary>
+		public bool AnnullaPasso()
+		{
+			if (!cronologia.PuoAnnullare)
+			{
+				return false;
+			}
+
+			ApplicaStato(cronologia.Annulla(LeggiStato()));
+			return true;
+		}
+
+		/// <summary>
+		/// Applies again the last change taken back; returns false if there is none.
+		/// The caller refreshes what it shows.
+		/// </summary>
+		public bool RipristinaPasso()
+		{
+			if (!cronologia.PuoRipristinare)
+			{
+				return false;
+			}
+
+			ApplicaStato(cronologia.Ripristina(LeggiStato()));
+			return true;
+		}
+
+		private bool HaModificheInSospeso
+		{
+			// An attribute without changes makes the recorded steps stale, whatever their number.
+			get { return sessioneAperta && cronologia.PuoAnnullare && IsChanged(); }
+		}
+
+		private StatoParametri LeggiStato()
+		{
+			return new StatoParametri(atr.Valore, _ForzaValoreParametroSuNodiDiscendenti);
+		}
+
+		private void RegistraSeCambiato(StatoParametri prima)
+		{
+			if (!prima.Equivale(LeggiStato()))
+			{
+				cronologia.Registra(prima);
+			}
+		}
+
+		private void ApplicaStato(StatoParametri stato)
+		{
+			if (atr.Valore != stato.Valore)
+			{
+				// The base method is called directly: going through the override would record the
+				// restored value as a new step.
+				atr.Valore = stato.Valore;
+				base.SetStrParametri(stato.Valore, true);
+			}
+
+			if (_ForzaValoreParametroSuNodiDiscendenti != stato.Forzato)
+			{
+				WrapperUtils.GestisciPriorita(atr, stato.Forzato);
+			}
+		}
+
+		private void ChiudiSessione()
+		{
+			// The attribute is not read here, it may already be out of its manager.
+			cronologia.Azzera();
+			sessioneAperta = false;
+		}
+		#endregion
 
 		#region Implementazione di WrapperTreeview
 		public Wrapper Build(IStrAttribute a)
@@ -173,6 +291,7 @@
 			// selected node instead.
 			Wrapper pnode = IsNew ? selectedStrNode : currentParentStrNode;
 			WrapperUtils.AnnullaModificheAttributi(this, pnode);
+			ChiudiSessione();
 		}
 
 		/// <summary>
@@ -181,7 +300,14 @@
 		public bool UpdateObject(IObjectFactory factory, Wrapper selectedStrNode, Wrapper parentStrNode, TreeView tree)
 		{
 			Wrapper pnode = IsNew ? selectedStrNode : parentStrNode;
-			return WrapperUtils.Update(this, factory, pnode, tree);
+			bool aggiornato = WrapperUtils.Update(this, factory, pnode, tree);
+			if (aggiornato)
+			{
+				// The next opening must set its save point on the state just saved.
+				ChiudiSessione();
+			}
+
+			return aggiornato;
 		}
 
 		/// <summary>
@@ -189,7 +315,13 @@
 		/// </summary>
 		public bool Remove(IObjectFactory factory, Wrapper parentStrNode)
 		{
-			return WrapperUtils.Remove(parentStrNode, this);
+			bool rimosso = WrapperUtils.Remove(parentStrNode, this);
+			if (rimosso)
+			{
+				ChiudiSessione();
+			}
+
+			return rimosso;
 		}
 		#endregion
 
@@ -225,6 +357,9 @@
 			// The attribute is added to the manager before an editor exists, so an abandoned
 			// creation relies on AnnullaModifiche to take it out.
 			snd.Add(a);
+			// Cancelling a creation takes the attribute out, so the steps need no save point to
+			// start from.
+			obj.sessioneAperta = true;
 			return obj;
 		}
 
@@ -251,5 +386,63 @@
 		#endregion
 
 		string Wrapper.Descrizione => Descrizione;
+
+		/// <summary>
+		/// What the user can change on the attribute: the parameters and the forced flag.
+		/// </summary>
+		private sealed class StatoParametri
+		{
+			public readonly string Valore;
+			public readonly bool Forzato;
+
+			public StatoParametri(string valore, bool forzato)
+			{
+				Valore = valore;
+				Forzato = forzato;
+			}
+
+			public bool Equivale(StatoParametri altro)
+			{
+				return Valore == altro.Valore && Forzato == altro.Forzato;
+			}
+		}
+
+		/// <summary>
+		/// States to go back to and states to go forward to, the nearest on top.
+		/// </summary>
+		private sealed class CronologiaPassi
+		{
+			private readonly Stack<StatoParametri> precedenti = new Stack<StatoParametri>();
+			private readonly Stack<StatoParametri> successivi = new Stack<StatoParametri>();
+
+			public bool PuoAnnullare => precedenti.Count > 0;
+
+			public bool PuoRipristinare => successivi.Count > 0;
+
+			public void Registra(StatoParametri prima)
+			{
+				precedenti.Push(prima);
+				// A new change starts from the current state, the old way forward no longer applies.
+				successivi.Clear();
+			}
+
+			public StatoParametri Annulla(StatoParametri corrente)
+			{
+				successivi.Push(corrente);
+				return precedenti.Pop();
+			}
+
+			public StatoParametri Ripristina(StatoParametri corrente)
+			{
+				precedenti.Push(corrente);
+				return successivi.Pop();
+			}
+
+			public void Azzera()
+			{
+				precedenti.Clear();
+				successivi.Clear();
+			}
+		}
 	}
 }
